When a match test fails because the match screen is missing after starting a match, or is still active after the win screen appears, xUnit reports only "Assert.NotNull() Failure" or "Assert.False() Failure". That says nothing about what the game was actually showing. These failures should say which screens the manager held and which were active, so a broken menu flow can be diagnosed from the failure alone.

Two helpers carry most of the state checks in these match tests. `StartedMatch` looks up the "game" screen, checks it with `Assert.NotNull(match)` and then waits out the count-down. `WinScreenShown` waits until a screen with the given title is active, then calls `Assert.False` on whether any "game" screen is still active. Both assertions are bare. If the menu path leads somewhere unexpected, the failure is "Assert.NotNull() Failure" or "Assert.False() Failure". Neither message says whether the player ended up on the join screen, the team selection screen or the pause menu, or whether the match was simply never removed. Every test funnels through at least one of these two helpers, so one clear message there covers all five tests.

The useful context is the contents of `GameStateManager.screens`: each screen's `title` and whether it `IsActive`. The file already reads that list on the game thread through `game.Run(() => GameStateManager.screens.Any(...))`. I will add a small private helper that does the same kind of call and joins the titles in manager order, marking active ones with " (active)". The assertions can then append that listing to their message.

For the null check I will use `Assert.True(match != null, message)`. xUnit's `NotNull` takes no user message, and this keeps exactly the same condition. The `Assert.False` call already accepts a message, so I only pass one. I considered a custom exception thrown from `game.Run`, but that would change how failures surface. I also considered changing `WaitFor`, but that lives in the fixture and probably already produces its own timeout failure. Plain xUnit messages keep the file's style and change no behaviour when the tests pass.

The listing is built only when an assertion is evaluated. Because a string argument is evaluated eagerly, it is also built on the passing path. That costs one extra `game.Run` per call, which is harmless next to waits of many frames. An empty manager yields an empty listing after "screens: ", which is still truthful. The listing must be read on the game thread, like every other access to `GameStateManager.screens` here, so it goes through `game.Run`. No check is loosened. The conditions stay identical and only the failure text gains detail.

Take an example where the rematch lands back on the win screen while the match stays active underneath. Today the output is "Assert.False() Failure / Expected: False / Actual: True". With the new message it reads, for instance, `The match screen is still active behind the "win" screen; screens: game (active), win (active)`. That immediately shows the match was never deactivated. Similarly, if `Choose("NumOfBots", ...)` fails to start a match, the output is no longer "Assert.NotNull() Failure". It becomes `No match screen is listed; screens: mainmenu, NumOfBots (active)`.

@@ -20,10 +20,18 @@
         readonly GameFixture game;
         public MatchTests(GameFixture game) { this.game = game; }
 
+        // Lists every screen the manager holds, in order, marking the active ones, so a failed
+        // check can say what the game was showing instead of what was expected.
+        string ListedScreens()
+        {
+            return game.Run(() => string.Join(", ",
+                GameStateManager.screens.Select(s => s.title + (s.IsActive ? " (active)" : ""))));
+        }
+
         GamePlayScreen StartedMatch()
         {
             var match = (GamePlayScreen)game.Screen("game");
-            Assert.NotNull(match);
+            Assert.True(match != null, "No match screen is listed; screens: " + ListedScreens());
             // Ready... Set... Brawl!!! runs for 150 updates before anyone moves.
             game.WaitFor(() => GamePlayScreen.countDownTimer < 0, 60);
             return match;
@@ -39,9 +47,11 @@
         gameScreen WinScreenShown(string title)
         {
             // Passes once a screen with that title is active; the match screen must then no longer
-            // be active.
+            // be active. A failure lists the screens the manager holds.
             game.WaitFor(() => GameStateManager.screens.Any(s => s.title == title && s.IsActive), 60);
-            Assert.False(game.Run(() => GameStateManager.screens.Any(s => s.title == "game" && s.IsActive)));
+            Assert.False(game.Run(() => GameStateManager.screens.Any(s => s.title == "game" && s.IsActive)),
+                "The match screen is still active behind the \"" + title + "\" screen; screens: "
+                + ListedScreens());
             return game.Screen(title);
         }
 
